When equipment tables are incomplete, the group searches in EquipmentTool give no useful clue. An equipment whose group is unknown quietly gets 0. A group that lists an ID without a data row, or a row without the attribute entry a type needs, ends in a bare lookup exception that does not say which equipment is at fault. Please make each of these gaps show up in the Unity log with the IDs needed to find the bad table entry, without flooding the log when panels refresh. Search results and exceptions must stay as they are.

Both group searches, IsHaveThreeEffect and IsHaveThreeEffect01, start from a group key and ask EquipmentBigIDData whether it knows that key. If it does not, they return resultID at once and nothing is recorded. That answer is an ordinary int, so whoever receives it has no way to learn that the table was incomplete. The item panels take data IDs from these searches, so a missing group most likely shows up as a missing or wrong detail on screen, far from its cause.

The second gap is in the loops. Each one reads a row with DataManager.Instance.EquipmentData [equitList [i]]. If a group lists an ID that has no row, the indexer probably throws KeyNotFoundException, since the table behaves like a dictionary. The exception tells me that a key was absent, but on many runtimes not which one, and never which group listed it. With a few hundred groups, that means checking the data by hand.

The third gap is in IsHaveNumber. Types from ThreeBaseAttributeIndex up to 20 are read from the row's Attribute table at the type minus 12. A row that lacks that key fails in the same anonymous way. Here the useful facts are the row's Id, the key and the type, and all three are at hand at the top of the method, before any value is read.

I want the messages to add information and change nothing else. An unknown group therefore still returns resultID, and a missing row or attribute still ends in the exception it raises today. It would be tempting to skip a bad row and carry on with the loop, but then the search could return a different entry from the group and hide a data fault behind a plausible result. That is a change of behaviour nobody asked for, and a worse one to diagnose.

Severity follows the outcome. A missing group is a warning, because the search has a defined fallback and the game goes on. A missing row or attribute entry is an error, because an exception follows immediately. Someone filtering the console by level then sees the cause next to the exception it leads to.

Repetition needs care. These searches probably run every time an equipment panel is filled, and for several types per item, so a plain log call would write the same line again and again. I keep a static set of gaps already reported and log only when Add says the gap is new. The group gap is identified by the group key alone, so twenty types and several items of one group produce one line; the equipment and type that first ran into it are added only as context. The price is that the class now holds a little shared state, and the summary at the top says there is none, so that sentence has to change as well.

Take an equipment with ID 123045 and type 16, with no group 123 in EquipmentBigIDData. At present the search returns 0 and leaves no trace. With the new lines it still returns 0, and the log holds a warning that group 123 is not in EquipmentBigIDData, first met with equipment 123045 and type 16. Asking again for type 18, or for equipment 123046, returns 0 and writes nothing more.

Now suppose group 123 exists and lists 123002, but no row has that ID. At present the loop that reaches it fails with an exception that need not mention 123 or 123002. Afterwards an error says that group 123 lists equipment 123002, which is not in EquipmentData, and the same exception continues to the caller. If the row exists but has no Attribute key 4, a search for type 16 logs that equipment 123002 has no Attribute key 4, needed for type 16, before the read fails.

For the row lookup I catch KeyNotFoundException, log and rethrow with a bare throw, rather than testing for the key first. The lookup itself stays exactly as it is, I do not have to assume more about the table's type than that it has an indexer, and the bare throw lets the original exception object through. A shared helper is worthwhile because the two loops differ only in direction and need the same message. If the table turned out to return null for an unknown ID, this catch would not fire; that still has to be checked against DataManager.

The attribute case is different, because ThreeAttributeContainsKey already answers the question for a row and a raw key. IsHaveNumber can call it with the type minus baseNumber and report when the answer is no. The upper bound of 20 matters: a type of 21 has no attribute behind it, so testing it would report a gap that does not exist. Types below 12 skip the check as well, since they do not use that key. The range test comes first, so the row is not touched for types outside it.

I leave two quiet outcomes alone. A group in which no entry has a positive value for the type is normal, as plenty of equipment lacks a given effect, and a warning there would bury the real faults. A type code outside the known range is a mistake in the calling code rather than a gap in the tables, so it does not belong with these messages.

A test should fix three things. For an unknown group, both searches return 0 and log one warning however often they are called. For a listed ID without a row, the KeyNotFoundException still arrives and one error names the group and the ID. For a row without key 4, IsHaveNumber with type 16 logs the row and key and still throws, while type 1 or 21 on that row logs nothing. Since the set is static and is never cleared, each test needs its own IDs, or an earlier case will swallow the message of a later one.

@@ -3,8 +3,9 @@
  * data row has a positive value for a type, which entry in an equipment group first has one, the
  * localized label for a type, and how a value or a gain is printed. The group searches read
  * DataManager's group-to-list and ID-to-data tables and call IsHaveNumber on each row. The display
- * helpers read values through EquipmentInfo and pick a format per type. All members are static and
- * share no state.
+ * helpers read values through EquipmentInfo and pick a format per type. Gaps in the tables that a
+ * search runs into are written to the Unity log, each distinct gap once. All members are static;
+ * the only state they share is the set of gaps already logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,68 @@
 	/// so type 12 reads key 0 and type 20 reads key 8.
 	/// </summary>
 	public const int ThreeBaseAttributeIndex = 12;
+
+	#region  Diagnostics
+
+	/// <summary>
+	/// Table gaps already written to the log, so that repeated searches do not repeat the message.
+	/// </summary>
+	private static readonly HashSet<string> reportedGaps = new HashSet<string> ();
+
+	/// <summary>
+	/// Warns that a group is unknown. Reported once per group, with the first equipment and type
+	/// that ran into it.
+	/// </summary>
+	/// <param name="_EquipmentInfo">_ equipment info.</param>
+	/// <param name="_Type">_ Type.</param>
+	/// <param name="_BigID">Group key.</param>
+	private static void ReportMissingGroup (EquipmentInfo _EquipmentInfo, int _Type, int _BigID)
+	{
+		string gap = string.Format ("EquipmentTool: group {0} is not in EquipmentBigIDData", _BigID);
+
+		if (reportedGaps.Add (gap)) {
+			Debug.LogWarning (string.Format ("{0} (first met with equipment {1}, type {2}); the search returns 0", gap, _EquipmentInfo.ID, _Type));
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for a row without the Attribute key that a type reads.
+	/// </summary>
+	/// <param name="_Data">Data.</param>
+	/// <param name="_type">Type.</param>
+	private static void ReportMissingAttribute (EquipmentData _Data, int _type)
+	{
+		string gap = string.Format ("EquipmentTool: equipment {0} has no Attribute key {1}, needed for type {2}", _Data.Id, _type - ThreeBaseAttributeIndex, _type);
+
+		if (reportedGaps.Add (gap)) {
+			Debug.LogError (gap);
+		}
+	}
+
+	/// <summary>
+	/// Reads the row of a group entry. A missing row is logged with its group, and the lookup
+	/// exception still reaches the caller.
+	/// </summary>
+	/// <returns>The row.</returns>
+	/// <param name="_BigID">Group key.</param>
+	/// <param name="_DataID">Equipment ID listed in the group.</param>
+	private static EquipmentData GetGroupRow (int _BigID, int _DataID)
+	{
+		try {
+			return DataManager.Instance.EquipmentData [_DataID];
+		} catch (KeyNotFoundException) {
+			string gap = string.Format ("EquipmentTool: group {0} lists equipment {1}, which is not in EquipmentData", _BigID, _DataID);
+
+			if (reportedGaps.Add (gap)) {
+				Debug.LogError (gap);
+			}
+
+			throw;
+		}
+	}
+
+	#endregion
+
 	#region  Public Function
 
 	/// <summary>
@@ -34,6 +97,7 @@
 
 		//如果没有，返回默认结果
 		if (!DataManager.Instance.EquipmentBigIDData.ContainsKey(equipBigID)) {
+			ReportMissingGroup (_EquipmentInfo, _Type, equipBigID);
 			return resultID;
 		}
 
@@ -47,7 +111,7 @@
 		// qualifies.
 		for (int i = equitList.Count - 1; i >= 0; i--) {
 
-			EquipmentData mData = DataManager.Instance.EquipmentData [equitList [i]];
+			EquipmentData mData = GetGroupRow (equipBigID, equitList [i]);
 
 			if (IsHaveNumber (mData, _Type)) {
 
@@ -85,6 +149,7 @@
 
 		//如果没有，返回默认结果
 		if (!DataManager.Instance.EquipmentBigIDData.ContainsKey(equipBigID)) {
+			ReportMissingGroup (_EquipmentInfo, _Type, equipBigID);
 			return resultID;
 		}
 
@@ -97,7 +162,7 @@
 		for (int i = 0; i < equitList.Count; i++) {
 
 
-			EquipmentData mData = DataManager.Instance.EquipmentData [equitList [i]];
+			EquipmentData mData = GetGroupRow (equipBigID, equitList [i]);
 
 			if (IsHaveNumber (mData, _Type)) {
 
@@ -309,6 +374,12 @@
 
 		int baseNumber = EquipmentTool.ThreeBaseAttributeIndex;
 
+		// Types 12 to 20 read Attribute by key further down, and a missing key throws there without
+		// naming the row or the type, so both are logged first.
+		if (_type >= baseNumber && _type <= 20 && !ThreeAttributeContainsKey (_Data, _type - baseNumber)) {
+			ReportMissingAttribute (_Data, _type);
+		}
+
 		// Types 1 to 7, 9 and 10 add the per-item field to its matching Base field; 8 (DODGE) and
 		// 11 (CRT) use a single field.
 		if (_type == 1) {
